When a sale goes to the cash register as an info slip, the operation log does not show what went wrong. Product lines are logged as sent even if the device refused them, the result of cancelling an open sale is not recorded, and closing the invoice before the popup is always logged as an error, even when it succeeds. We want these entries to give the device's answer and enough sale detail to match them to a sale, including the receipt numbers on confirmation and the payment type, total and invoice number when the popup is not confirmed. The sale itself must behave as it does today.

The info-slip flow already writes to the operation log, but several entries say only that a step was reached. After CancelSale the answer goes into error and the start follows regardless, with nothing logged. For a product line, the result of AddSaleItem is thrown away and the fixed text "Yazarkasa tek ürün gönderildi" is written. The AddMultipleSaleItems branch drops its result and logs nothing at all. Someone reading the log after a bad sale therefore learns that a line was attempted, not whether the register took it.

The invoice close before the popup has the opposite fault. It does log the result, but behind the words "ödeme esnasında hata 2", whatever that result is. A good close reads like a payment error, and a real failure looks like every other entry. I want a neutral label there, followed by the result, the invoice number and the payment type. The old wording disappears from this entry, so anyone who searches the log for that phrase has to search for the new label instead.

The two outcomes of the popup need detail too. On confirmation, SaleState fills state and receipt, and the comment there says zNo and receiptNo are passed on in the next step. I log them immediately after the read, before that step, so that the device's numbers are already in the log if the local recording fails. Without confirmation the entry is just "ödeme açık", although the comment beside it says the sale is not recorded locally. That makes the log the main trace of the attempt, so it should carry the payment type, the total and the invoice number.

Take a line whose item.name is "2xÇay", with unitPrice 2500 and section 3, and suppose the register answers TransactionFailed. Today the log says "Yazarkasa tek ürün gönderildi", exactly as it would for an accepted line. With the new text it says "Yazarkasa tek ürün gönderildi, sonuç: TransactionFailed, ürün: 2xÇay, fiyat: 2500, kısım: 3". I read name, price and section from item because those are the values handed to the device, which is what matters when it rejects something. The price is therefore in the unit the device gets, not formatted for display.

For the unconfirmed case, take a cash sale with a total of 25 and invoice number ABC2024000000042. The present entry is "ödeme açık" and could belong to any sale of the day. The new one is "ödeme açık, satış yerel kayda işlenmedi, ödeme tipi: Nakit, tutar: 25, fatura no: ABC2024000000042". It keeps the familiar opening words, so a search for them still finds it.

I considered stopping the sale when a line or the cancel fails, since the result is now at hand. That would change what the cashier experiences and needs a decision about which answers count as failure, so I leave the flow alone and log the value every time instead of guessing at a success value. I also do not call SaleState in the unconfirmed branch just to enrich the log, because that would add device traffic to a path that has none there. Nor do I put error into that entry: it holds the cancel answer or a later polling answer, not the outcome of the popup, and would mislead.

The customer number stays out of all these texts; the invoice number is enough to find the customer's record. In the multiple-item branch the count has to be logged inside the branch, because saleItems.count is set to 0 right after it. The messages get longer, so the width of the column that Log_Olustur writes to still has to be checked against long product names.

inPosIslemi keeps its signature, so the callers passing odemeTipi or tip are unaffected. A check against a test register should pin down that a refused line shows its answer, that a successful invoice close no longer contains "hata", that a confirmed sale logs the same zNo and receiptNo that are passed on, and that the device calls happen in the same order as before.

@@ -88,6 +88,13 @@
                     // call below begins from an empty sale; the result goes into error but the
                     // start runs regardless.
                     error = InposExt.CancelSale(timeout);
+                    // The start does not depend on this result, so the log is where a failed
+                    // cancel shows up.
+                    new OperasyonManager().Log_Olustur(LogIslemTuru.Yazarkasa,
+                        "Bilgi fişi açık satış iptal sonucu: " + error.ToString()
+                        + ", ödeme tipi: " + odemeTipi.ToString()
+                        + ", tutar: " + ToplamTutar,
+                        Genel.AktifKullanici().ADI_SOYADI);
                     InposInvoiceData data = new InposInvoiceData();
                     if (_anaEkran.bilgiFisiAktif == 1)
                     {
@@ -208,14 +215,25 @@
                                 item.section = (byte)(urun.KDV == 0 ? 1 : urun.KDV == 1 ? 2 : urun.KDV == 10 ? 3 : 4);
                             }
                             item.unit = Unit.piece;
-                            InposExt.AddSaleItem(timeout, ref item, ref totals);
-                            new OperasyonManager().Log_Olustur(LogIslemTuru.Yazarkasa, "Yazarkasa tek ürün gönderildi", Genel.AktifKullanici().ADI_SOYADI);
+                            var tekSonuc = InposExt.AddSaleItem(timeout, ref item, ref totals);
+                            // Logs the values handed to the device, so the price is in the
+                            // device's unit and not formatted for display.
+                            new OperasyonManager().Log_Olustur(LogIslemTuru.Yazarkasa,
+                                "Yazarkasa tek ürün gönderildi, sonuç: " + tekSonuc.ToString()
+                                + ", ürün: " + item.name
+                                + ", fiyat: " + item.unitPrice
+                                + ", kısım: " + item.section,
+                                Genel.AktifKullanici().ADI_SOYADI);
 
                         }
 
                         else
                         {
-                            InposExt.AddMultipleSaleItems(timeout, ref saleItems, ref totals);
+                            var cokluSonuc = InposExt.AddMultipleSaleItems(timeout, ref saleItems, ref totals);
+                            new OperasyonManager().Log_Olustur(LogIslemTuru.Yazarkasa,
+                                "Yazarkasa çoklu ürün gönderildi, sonuç: " + cokluSonuc.ToString()
+                                + ", adet: " + saleItems.count,
+                                Genel.AktifKullanici().ADI_SOYADI);
                         }
                         saleItems.count = 0;
                     }
@@ -266,7 +284,11 @@
                             // closed right after EndSale, before the popup, and the result is
                             // written to the log whatever it is.
                             var faturaSonucu = InposExt.EndSaleWithInvoice(ref data);
-                            new OperasyonManager().Log_Olustur(LogIslemTuru.Yazarkasa, "ödeme esnasında hata 2" + faturaSonucu.ToString(), Genel.AktifKullanici().ADI_SOYADI);
+                            new OperasyonManager().Log_Olustur(LogIslemTuru.Yazarkasa,
+                                "Bilgi fişi fatura kapatma sonucu: " + faturaSonucu.ToString()
+                                + ", fatura no: " + data.invoiceNo
+                                + ", ödeme tipi: " + odemeTipi.ToString(),
+                                Genel.AktifKullanici().ADI_SOYADI);
                         }
                        
 
@@ -303,6 +325,13 @@
                         // into the shared receipt field; receipt.zNo and receipt.receiptNo are
                         // passed on in the next step.
                         InposExt.SaleState(timeout, out state, ref totals, ref receipt);
+                        // Logged before the local recording, so the device's numbers are kept
+                        // even if that step throws.
+                        new OperasyonManager().Log_Olustur(LogIslemTuru.Yazarkasa,
+                            "Bilgi fişi satış onaylandı, durum: " + state.ToString()
+                            + ", z no: " + receipt.zNo
+                            + ", fiş no: " + receipt.receiptNo,
+                            Genel.AktifKullanici().ADI_SOYADI);
 
                         OdemeTipi odemeTip = new OdemeTipi();
 
@@ -328,7 +357,11 @@
                         // When the popup is not confirmed, only a log entry is written and
                         // KasaOperasyonu is not called, so the sale is not recorded locally on
                         // this path.
-                        new OperasyonManager().Log_Olustur(LogIslemTuru.Yazarkasa, "ödeme açık", Genel.AktifKullanici().ADI_SOYADI);
+                        new OperasyonManager().Log_Olustur(LogIslemTuru.Yazarkasa,
+                            "ödeme açık, satış yerel kayda işlenmedi, ödeme tipi: " + odemeTipi.ToString()
+                            + ", tutar: " + ToplamTutar
+                            + ", fatura no: " + data.invoiceNo,
+                            Genel.AktifKullanici().ADI_SOYADI);
 
                     }
                     this.Opacity = 1;
